The level 4 school scene keeps its five tools in five separate fields and repeats nearly identical code for each of them. Wiring up what happens when a tool finishes is copied five times with only the number changing, and so is the staggered pop-in of the tool buttons. That makes it easy to change one tool and miss the others, and hard to see the two tools that really behave differently. Each tool should be handled once, with those two tools' differences stated explicitly. Every tool name, done slot, delay and ordering of effects must stay exactly as it is now.

Right now the scene holds tool1 through tool5 as separate private fields. initTools fetches each one by name with getTool("toolN") and attaches an OnFinished handler. Each handler calls BoardEffect, sets done[N-1] to true and calls CheckFinish("toolN"). Only two of them add anything. tool2's handler first enables the UGUIDrag on tool5's GameObject. tool3's handler calls showToolParticles with the UIEffect position captured at init, after BoardEffect. The other three handlers are identical apart from their numbers.

ShowButton has the same shape. It makes five DOScale(1, 0.5f) calls, one per field, with delays of 0.3, 0.5, 0.8 and 1.1 seconds for tools two to five. The first call has no SetDelay at all. The FinishToolN entry points then each reach for their own field by name.

The weakness is plain copy-paste. Adding or renumbering a tool means touching several blocks that must agree on a number, a name string and a done index. A slip such as done[3] in the tool5 handler would compile and quietly break level completion. The duplication also buries the two real exceptions among three identical handlers, so a reader has to diff the blocks by eye to find them.

I want one array of tools, indexed from zero in board order. Slot i is the object named "tool" + (i + 1), and finishing it marks done[i]. Next to the array goes a static readonly array of pop-in delays, 0, 0.3, 0.5, 0.8 and 1.1, which ShowButton walks. An explicit SetDelay(0f) on the first tool acts like the missing SetDelay, so the first button still starts at once. I size the tool array from the delay table, so the count and the delays are stated in one place and cannot drift apart. I note that choice in a comment on the fields.

initTools becomes a loop. Each pass copies the loop variable into a local index and builds the name string once. The handler closure captures both, so every tool keeps its own index and name rather than sharing the last value. The handler keeps the original order of effects exactly. For index 1 it enables the drag on tools[4] before BoardEffect. For index 2 it shows the particles at offsetCenter after BoardEffect. Then it sets done[index] and calls CheckFinish(name). The getTool calls and the subscriptions also happen in the same order as before: tool1 is fetched and subscribed, then tool2, and so on.

I considered another shape the file suggests: a small helper that takes a name, an index and an optional extra action, called five times. That still leaves five call sites that must keep number, name and index in step, which is the thing I want to get rid of. The loop with two explicit index checks puts the exceptions in one place and says directly which tool they belong to. I also thought about keeping the five fields and only factoring the handler body. But ShowButton and the FinishTool methods would then still need every field spelled out, so the array is the cleaner single source.

tool2's handler refers to tool5 before tool5 has been fetched. That was already the case, and it is fine because the handler only runs when tool2 finishes, long after initTools has filled every slot. With the array, tools[4] is likewise filled by the time any handler runs.

The closure over offsetCenter is unchanged: it is still a copy of the UIEffect position taken once at init. The comment above it says the copy is captured by the tool3 handler. That is no longer literally true, because all tools share one handler and only index 2 uses the copy, so I reword it.

The public entry points keep their names and signatures. FinishTool1, FinishTool3, FinishTool4 and FinishTool5 now call finishTool on tools[0], tools[2], tools[3] and tools[4]. FinishTool2 calls it on tools[1] inside its completion callback. Their other effects stay as they are: classScedule is enabled, bookObj is shown, the gift parent is hidden and the plate pops back. Other code in the program reaches these through the static Instance; the paint window, for example, calls FinishTool2 with a figure index, a color and a sticker. None of those callers touch the private fields, so swapping five fields for an array is invisible to them. CheckFinish still receives "tool1" to "tool5", so onToolDone in the base class gets the same names.

Two examples. When tool2 finishes, the old code enables tool5's UGUIDrag, spins the board, sets done[1] and calls CheckFinish("tool2"). The new loop, with index 1, enables the UGUIDrag on tools[4], which is the object fetched as "tool5", then spins the board, sets done[1] and calls CheckFinish("tool2"). When tool4 finishes, both versions spin the board, set done[3] and call CheckFinish("tool4"), with no drag change and no particles. In ShowButton, tool4 pops after 0.8 seconds before and after, and tool1 starts at once in both.

For tests, I want these pinned down. After tool2 finishes, tool5's UGUIDrag is enabled and the other tools' drags are untouched. Only the tool3 completion spawns the extra particles. Each FinishToolN still drives the right done slot, so finishing tools in any order reaches level completion exactly once all five are done. The existing scene tests already exercise FinishTool4, the gift OK button and the paint path through FinishTool2, and they should keep passing without change. A check that ShowButton scales all five tools to 1 after about 1.6 seconds would also cover the delay table.

@@ -28,11 +28,12 @@
 
     
 
-    private BaseTool tool1;
-    private BaseTool tool2;
-    private BaseTool tool3;
-    private BaseTool tool4;
-    private BaseTool tool5;
+    // The tools in board order: slot i is the object named "tool" + (i + 1) and finishing it marks
+    // done[i]. The array is sized from toolPopDelays, so both always cover the same tools.
+    private BaseTool[] tools;
+
+    // Pop-in delays used by ShowButton, one per tool slot.
+    private static readonly float[] toolPopDelays = { 0f, 0.3f, 0.5f, 0.8f, 1.1f };
 
 
 
@@ -201,60 +202,44 @@
 
     void initTools()
     {
-        // A copy of the UIEffect position taken at init time and captured by the tool3 handler, so
-        // later moves of UIEffect do not change where those particles appear.
+        // A copy of the UIEffect position taken at init time and captured by the finish handler,
+        // which uses it only for tool3, so later moves of UIEffect do not change where those
+        // particles appear.
         Vector3 offsetV3 = UIEffect.transform.position;
         Vector3 offsetCenter = new Vector3(offsetV3.x, offsetV3.y, offsetV3.z);
 
-        tool1 = getTool("tool1");
-        tool1.OnFinished += delegate (BaseTool tool) {
-            BoardEffect();
-            done[0] = true;
-            CheckFinish("tool1");
-        };
-
-        tool2 = getTool("tool2");
-        tool2.OnFinished += delegate (BaseTool tool) {
-            // Tool5's UGUIDrag is enabled only here, so tool5 becomes draggable once the tool2
-            // step is finished.
-            tool5.gameObject.GetComponent<UGUIDrag>().enabled = true;
-            BoardEffect();
-            done[1] = true;
-            CheckFinish("tool2");
-        };
-
-        tool3 = getTool("tool3");
-        tool3.OnFinished += delegate (BaseTool tool) {
-            BoardEffect();
-            showToolParticles(offsetCenter);
-            done[2] = true;
-            CheckFinish("tool3");
-        };
-
-        tool4 = getTool("tool4");
-        tool4.OnFinished += delegate (BaseTool tool) {
-            BoardEffect();
-            done[3] = true;
-            CheckFinish("tool4");
-        };
-
-        tool5 = getTool("tool5");
-        tool5.OnFinished += delegate (BaseTool tool) {
-            BoardEffect();
-            done[4] = true;
-            CheckFinish("tool5");
-        };
+        tools = new BaseTool[toolPopDelays.Length];
+        for (int i = 0; i < tools.Length; i++)
+        {
+            int index = i;
+            string name = "tool" + (index + 1);
+            tools[index] = getTool(name);
+            tools[index].OnFinished += delegate (BaseTool tool) {
+                if (index == 1)
+                {
+                    // Tool5's UGUIDrag is enabled only here, so tool5 becomes draggable once the
+                    // tool2 step is finished.
+                    tools[4].gameObject.GetComponent<UGUIDrag>().enabled = true;
+                }
+                BoardEffect();
+                if (index == 2)
+                {
+                    showToolParticles(offsetCenter);
+                }
+                done[index] = true;
+                CheckFinish(name);
+            };
+        }
 
     }
 
     void ShowButton()
     {
-        // Tools scale up to 1 in order, with delays of 0, 0.3, 0.5, 0.8 and 1.1 seconds.
-        tool1.gameObject.transform.DOScale(1, 0.5f);
-        tool2.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.3f);
-        tool3.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.5f);
-        tool4.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.8f);
-        tool5.gameObject.transform.DOScale(1, 0.5f).SetDelay(1.1f);
+        // Tools scale up to 1 in order, with the toolPopDelays of 0, 0.3, 0.5, 0.8 and 1.1 seconds.
+        for (int i = 0; i < tools.Length; i++)
+        {
+            tools[i].gameObject.transform.DOScale(1, 0.5f).SetDelay(toolPopDelays[i]);
+        }
     }
 
 
@@ -324,7 +309,7 @@
         {
             paintParticle.SetActive(false);
 
-            tool2.finishTool();
+            tools[1].finishTool();
             this.figureIndex = figureIndex;
             paintColor = color;
             // Figure 0 means none was picked, so the figure image is hidden instead of loaded.
@@ -350,7 +335,7 @@
     public void FinishTool3()
     {
         anim.Play("lv4_girl_standby");
-        tool3.finishTool();
+        tools[2].finishTool();
         giftParent.SetActive(false);
         // Closes the gift step by hiding the second tool bar at once and bringing the main tool
         // plate back, the reverse of ShowScenondTool.
@@ -360,18 +345,18 @@
 
     public void FinishTool1()
     {
-        tool1.finishTool();
+        tools[0].finishTool();
         classScedule.enabled = true;
     }
 
     public void FinishTool5()
     {
-        tool5.finishTool();
+        tools[4].finishTool();
     }
 
     public void FinishTool4()
     {
-        tool4.finishTool();
+        tools[3].finishTool();
         bookObj.SetActive(true);
     }
     public void CheckFinish(string name)
